The bit-array writes only go up to eight flags, one overload per count from two to eight. A type with nine or more flags, or with a single flag, cannot use them. It has to split the flags by hand or fall back to separate booleans, and the reader then has to mirror that split exactly.

The writer should accept any number of flags in one call and pack them eight to a byte. Up to eight flags must still produce exactly the byte the fixed overloads write today, so existing data and readers are not affected.

Today the writer offers `WriteBitArray` with two, three and up to eight boolean parameters. Each one starts from a zero byte and adds the `SpecialValues` constant for every flag that is true, in argument order. Then it calls `WriteByte` once. The eight-flag form uses every constant from `SpecialValues.Byte1` to `SpecialValues.Byte128`, so eight is a hard ceiling. There is also no single-flag form.

A serializable type with nine flags cannot express that in one call. The caller has to call the eight-flag overload and then write the ninth flag some other way, probably with `WriteBoolean` or a hand-built `WriteByte`. Its reader must then repeat that particular split. Two writers with nine flags could easily split them differently, and nothing in the writer keeps them consistent.

What I want is one overload that takes any number of flags and packs them the same way, eight to a byte. I'll make it `WriteBitArray(params bool[] values)`, keeping the existing name so it reads as part of the same family.

C# overload resolution prefers an applicable method in its normal form over a params method in expanded form. So a call with two to eight bools still binds to the existing fixed overload, and no current call changes what it writes. Calls with one bool, nine or more bools, or an existing `bool[]` reach the new method.

I considered adding fixed nine- to sixteen-flag overloads in the same style instead. That only moves the ceiling and roughly doubles an already repetitive block, so a loop is the better fit. I also considered writing the flag count in front of the bytes. I decided against it, because the fixed overloads write no count, and their readers are told to unpack flags in the same argument order. The new method keeps that contract: the reader has to know how many flags to expect, just as it does today.

The bit positions must match the fixed overloads exactly. To avoid relying on what the `SpecialValues` constants evaluate to, I'll build a static eight-entry byte table directly from them: `SpecialValues.Byte1` through `SpecialValues.Byte128`, each cast to byte. The cast makes the initializer compile whether those constants are declared as byte or as int. Inside the loop, flag `i` goes to position `i % 8` of the current byte. The byte is written and reset after every eighth flag, and after the last flag.

I use `|=` rather than the `+=` of the fixed overloads, though with a non-constant right-hand side `byte += byte` would compile without an explicit cast as well. With distinct single-bit constants the two operators give the same result. A partial last byte leaves its unused positions clear. That is exactly what the fixed overloads produce, since they never set constants beyond their own argument count.

Examples:
- **Three flags (true, false, true):** the fixed three-flag overload wins as before and writes `Byte1 + Byte4`. If the same flags arrive as a `bool[]` through the new method, it writes one byte with `Byte1 | Byte4`, which is the same value.
- **Nine flags, first and ninth true:** today this doesn't compile. With the new method it writes two bytes, the first holding `Byte1` and the second holding `Byte1`.
- **Eight all-true flags:** these still hit the eight-flag overload. Passed as an array, they give a single byte with every constant set.

Edge cases:
- **Empty array:** the loop never runs and nothing is written. That is consistent with "zero flags, zero bytes", and a reader told to expect zero flags reads nothing.
- **Null array:** this could only come from passing a null `bool[]` explicitly. I throw `ArgumentNullException` rather than letting `values.Length` fail with a less helpful exception.
- **Single true flag:** it now writes one byte with `Byte1`, where today the call doesn't compile.

I'm not adding the method to `ISerializationWriter`. The fixed overloads are probably not declared there either. Extending the interface would also force any other implementer to follow, which is outside what this needs.

Some comments need updating:
- The class header says the bit-array writes pack up to eight flags into one byte. That becomes false and needs rewording.
- The summary on the two-flag overload says the larger overloads extend the scheme. It should mention that the params overload carries it past eight.
- The eight-flag summary should point to where further flags go.

The new method gets its own summary covering the byte layout, the missing count, and the empty case.

A test should pin down a few things:
- Arrays of length two through eight produce byte-for-byte the same output as the matching fixed overloads, for several true/false patterns.
- Nine and sixteen flags produce two bytes, and seventeen produce three, with each flag at position `i % 8` of byte `i / 8`.
- An empty array writes nothing, and a null array throws `ArgumentNullException`.
- A single flag writes one byte.

@@ -4,7 +4,8 @@
  * plain writes, types are written as assembly-qualified names, and enum integers as int. Null byte
  * arrays and null arrays are forwarded with length 0, leaving the subclass to tell null from
  * empty. SubWriterStream lets callers stream data into the writer as length-prefixed chunks ended
- * by a zero length, and the bit-array writes pack up to eight flags into one byte.
+ * by a zero length, and the bit-array writes pack flags eight to a byte: up to eight fit in one
+ * byte, and longer lists continue in further bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         internal SerializationWriter()
         {
         }
+
+        /// <summary>
+        /// The SpecialValues constant for each bit position, in the order the WriteBitArray
+        /// overloads assign them to their arguments.
+        /// </summary>
+        private static readonly byte[] _bitValues = new byte[]
+        {
+            (byte) SpecialValues.Byte1,
+            (byte) SpecialValues.Byte2,
+            (byte) SpecialValues.Byte4,
+            (byte) SpecialValues.Byte8,
+            (byte) SpecialValues.Byte16,
+            (byte) SpecialValues.Byte32,
+            (byte) SpecialValues.Byte64,
+            (byte) SpecialValues.Byte128
+        };
 
         public abstract SerializationTypes SerializationType { get; }
         
@@ -435,7 +452,8 @@
         /// <summary>
         /// Packs the flags into one byte by adding the SpecialValues constant assigned to each
         /// position for every true argument; a reader must unpack them in the same argument order.
-        /// The larger overloads extend the same scheme.
+        /// The larger overloads extend the same scheme, and the params overload carries it past
+        /// eight flags.
         /// </summary>
         public void WriteBitArray(bool value1, bool value2)
         {
@@ -582,7 +600,8 @@
         }
 
         /// <summary>
-        /// Eight flags use every constant from SpecialValues.Byte1 to SpecialValues.Byte128.
+        /// Eight flags use every constant from SpecialValues.Byte1 to SpecialValues.Byte128; further
+        /// flags go into following bytes through the params overload.
         /// </summary>
         public void WriteBitArray(bool value1, bool value2, bool value3, bool value4, bool value5, bool value6, bool value7, bool value8)
         {
@@ -620,6 +639,37 @@
                 bitArray += SpecialValues.Byte128;
             }
             WriteByte(bitArray);
+        }
+
+        /// <summary>
+        /// Packs any number of flags eight to a byte, using the same positions as the fixed
+        /// overloads: flags 1 to 8 fill the first byte from SpecialValues.Byte1 to
+        /// SpecialValues.Byte128, flags 9 to 16 the second, and so on. Unused positions of a
+        /// partial last byte stay clear, so up to eight flags give the same byte as the fixed
+        /// overloads. No count is written, so the reader must know how many flags to unpack; an
+        /// empty array writes nothing.
+        /// </summary>
+        public void WriteBitArray(params bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            byte bitArray = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i])
+                {
+                    bitArray |= _bitValues[i % 8];
+                }
+
+                if (i % 8 == 7 || i == values.Length - 1)
+                {
+                    WriteByte(bitArray);
+                    bitArray = 0;
+                }
+            }
         }
 
         #region List support
